During a firmware update the only progress figure this class gives is the start address of the latest chunk the device asked for. Any percentage built from it trails by one chunk and never reaches 100, even after the device reports success. Callers also have to work out the image length themselves, although the class already reads it for the length frame. The class should report OTA progress directly as a 0–100 figure. That figure should count each served chunk in full, never drop when an earlier chunk is requested again, and read 100 on success.

Today the driver tracks OTA progress only through ota_read_lenght. SendVb7014OtaData sets it to readAddr, the start address of the chunk the device just requested, counted without the pack header. Its doc comment says the caller turns it into a percentage. Cmd_OTA_Tools reads it as progress_new, so the caller probably divides it by an image length it works out on its own side.

Two things are wrong with that. The first is that a start address always trails the data actually delivered by one chunk. The last request of an image is answered, but the value stays at that chunk's start, so a percentage built from it stops short of 100. It stays there through the success frame too, because nothing updates ota_read_lenght when uart_ota_result arrives. The second is that the total the percentage needs is already in hand in SendVb7014CrcLength. That method copies ota_headFifo.lenghtBytes into the length frame. The class just never keeps the value, so every caller has to decode the same header bytes again.

Take an image whose lenghtBytes are 00 01 00 00. The existing comment says these are read big-endian and give 0x10000, which is 65536. Suppose the device pulls it in 1024-byte chunks. The final request has address 64512 and length 1024. ota_read_lenght becomes 64512, and 64512 * 100 / 65536 is 98 in integer arithmetic. That is where the caller's bar stays until the module reboots. The first request, address 0 with length 1024, shows 0 even though 1024 bytes are already on their way.

I want the class to own this figure. It should keep the image length as an unsigned value, keep the end of the furthest chunk served, and expose a percentage computed from the two. I will leave ota_read_lenght exactly as it is, since Cmd_OTA_Tools reads it and its meaning as "start of the latest request" is documented. The new state sits beside it: OtaTotalLength, OtaBytesServed and a computed OtaProgressPercent. Callers must use the names of these properties, so they are part of the public surface.

The total is captured in SendVb7014CrcLength, just after the CRC bytes are placed into bufSend. I decode lenghtBytes big-endian, byte 0 as the most significant. That matches how the comment in that method describes the caller's reading and how the frame reverses it to little-endian. I build the value as long so that a length with the top bit set does not turn negative. The same method also resets OtaBytesServed to 0. It runs on every OTA_Mode_Ack, so a second acknowledgement starts from zero instead of carrying over the previous run. vb7014_ota_init clears both values as well. Cmd_OTA_Tools calls it before EnterOtaMode, so a new update shows 0 at once rather than the previous run's 100 while it waits for the acknowledgement.

I considered deriving progress from ota_read_lenght plus the requested length at read time in the caller. That would still leave every caller decoding the header and adding up chunks, which the class is better placed to do. I also considered making OtaBytesServed a running sum of requested lengths. The device may re-request a chunk, for instance after a checksum failure on its side, and a sum would then overshoot and mislead. Keeping the maximum end address instead means a retry of an earlier chunk changes nothing, and the figure never goes backwards.

In SendVb7014OtaData I set OtaBytesServed right beside the ota_read_lenght assignment. That spot is after the bounds check, so a rejected request moves neither value. It is also before the file read, for the same reason the existing comment gives: progress follows the latest accepted request whatever the read returns. The end is computed as (long)readAddr + dataLength. readAddr can be as high as int.MaxValue minus ota_head_len, so adding up to roughly two thousand bytes in int could overflow when the header length is small. A long avoids that. In the example, the first request moves OtaBytesServed to 1024, and 1024 * 100 / 65536 is 1. The last request moves it to 65536, which gives 100.

The percentage clamps OtaBytesServed to the total before dividing. A device that asks a little past the end, or a header whose length disagrees with the file, should not produce 101 or more. When the total is 0 or below, which is the case before the acknowledgement or for an empty header length, the result is 0. That way it never divides by zero. The multiplication runs in long, so 100 times a near-4 GB length cannot overflow.

On the result frame I set OtaBytesServed to OtaTotalLength when data[0] is 0. Success means the device holds the whole image, and it may have pulled the tail in a chunk whose end our clamp already covers, or in an order we do not assume. Saying so explicitly makes the bar land on 100 whenever the length is known. On failure I leave the value alone, so the caller can still show how far the transfer got. I extend the comment above that case, the doc comment on ota_read_lenght and the summary at the top of the file so that none of them still describes the caller doing the percentage work alone.

The edge cases are a few. There are concurrent reads from the polling thread while the reader task writes. These are single long and int property writes with no compound invariant the caller relies on, so a stale read costs one poll at worst. There is the order of the length frame and the first request; the device only asks for data after the length frame, so the total is set first. And a length of zero keeps the percentage at 0 rather than throwing.

A test should feed lenghtBytes 00 01 00 00 through an acknowledgement and then requests for address 0 length 1024 and address 64512 length 1024. It should check 1 and then 100, and check that ota_read_lenght is still 64512. A repeated request for address 0 afterwards must leave the percentage at 100. A success frame after a partial transfer must give 100, a failure frame must keep the partial figure, and vb7014_ota_init must bring everything back to 0.

@@ -5,7 +5,8 @@
  * the constructor pops incoming bytes from the shared RingBuff, assembles them in a four-state
  * parser and hands each good frame to AtCmdExecute. During an update, the OTA mode acknowledgement
  * triggers the length and CRC frame. Each data request is answered with a file chunk past the pack
- * header, and the result frame sets OtaRunning and otaSuccess for the polling caller.
+ * header, and the result frame sets OtaRunning and otaSuccess for the polling caller. The image
+ * length from the length frame and the end of the furthest chunk served give OtaProgressPercent.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,37 @@
         public int _cmdLen = 0;
         private bool _isRunning = true;
         /// <summary>
-        /// Start address of the latest chunk the device requested, counted without the pack header;
-        /// the caller turns it into a percentage.
+        /// Start address of the latest chunk the device requested, counted without the pack header.
+        /// It trails the data served by one chunk; OtaProgressPercent counts whole chunks instead.
         /// </summary>
         public int ota_read_lenght; // OTA已读取地址
+        /// <summary>
+        /// Image length taken big-endian from the pack header's length bytes when the length frame
+        /// goes out; 0 until the device acknowledges OTA mode.
+        /// </summary>
+        public long OtaTotalLength { get; private set; }
+        /// <summary>
+        /// End address of the furthest chunk served so far, counted without the pack header like
+        /// ota_read_lenght; a repeated request for an earlier chunk does not lower it.
+        /// </summary>
+        public long OtaBytesServed { get; private set; }
+        /// <summary>
+        /// Share of the image served, 0 to 100; stays 0 while the image length is unknown and
+        /// reads 100 once the device reports success.
+        /// </summary>
+        public int OtaProgressPercent
+        {
+            get
+            {
+                long total = OtaTotalLength;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                long served = Math.Min(OtaBytesServed, total);
+                return (int)(served * 100 / total);
+            }
+        }
 
         // 串口数据源
         private SerialUtils ota_uart;
@@ -85,6 +113,9 @@
         {
             ota_path = path;
             ota_head_len = head_len;
+            // A new update starts with no progress.
+            OtaTotalLength = 0;
+            OtaBytesServed = 0;
         }
 
         /// <summary>
@@ -462,6 +493,11 @@
             }
             bufSend[4] = ota_headFifo.crcBytes[1]; // 校验
             bufSend[5] = ota_headFifo.crcBytes[0]; // 校验
+            // The image length is kept as the caller reads lenghtBytes, big-endian and unsigned;
+            // each acknowledgement restarts the progress count.
+            OtaTotalLength = ((long)ota_headFifo.lenghtBytes[0] << 24) | ((long)ota_headFifo.lenghtBytes[1] << 16)
+                | ((long)ota_headFifo.lenghtBytes[2] << 8) | ota_headFifo.lenghtBytes[3];
+            OtaBytesServed = 0;
             Console.WriteLine("SendVb7014CrcLength:");
              for (int i = 0; i < 6; i++)
             {
@@ -504,6 +540,13 @@
             // Recorded before the read, so progress follows the latest request whatever the read
             // returns.
             ota_read_lenght = readAddr;
+            // Progress counts the end of the furthest chunk, so the last request brings it to the
+            // full image length and a repeated earlier request leaves it unchanged.
+            long chunkEnd = (long)readAddr + dataLength;
+            if (chunkEnd > OtaBytesServed)
+            {
+                OtaBytesServed = chunkEnd;
+            }
            
             byte[] readBuffer = ota_headFifo.ReadFixedLengthFromPosition(ota_path, readAddr + ota_head_len, dataLength);
             
@@ -552,7 +595,8 @@
                    
                     break;
                 // Result byte 0 means success and any other value failure; clearing OtaRunning
-                // ends the caller's polling loop.
+                // ends the caller's polling loop. Success also brings OtaProgressPercent to 100 when
+                // the image length is known; failure keeps the figure reached.
                 case VB7014Constants.uart_ota_result:
                     if (len < 1)
                     {
@@ -563,6 +607,7 @@
                     Console.WriteLine(data[0] == 0 ? "OTA升级成功" : "OTA升级失败");
                     if (data[0] == 0) {
                         otaSuccess = true;
+                        OtaBytesServed = OtaTotalLength;
                     } else {
                         otaSuccess = false;
                     }
